The weld length across the beam flanges can come out negative. When t_wb is larger than 2*d_ew + b_ibp, both calculations return a length below zero, and the equation log prints it as if it were a valid result. A weld cannot be shorter than nothing, and a negative length can distort later checks. Such cases should give zero, with or without a factor, and the logged formula should show that limit. All other results and log texts must stay as they are.

Both Calc overloads evaluate 2*d_ew + b_ibp - t_wb and return it, one of them multiplied by TimesFactor. Neither has a lower bound, and the comment in the factorless overload says so outright: a large t_wb yields a negative length. WriteToLog then prints that number after a formula that gives no hint that anything is wrong. Physically the sum is what remains for the weld once t_wb is taken away, so below zero the only sensible answer is that no weld length is left.

I want the limit on the sum itself, before the factor is applied. The factor scales a length, so that length should be valid first, and this order also lets the log show the limit around the bracket where it belongs. Throwing an exception is the other option, but a plain arithmetic equation that aborts a whole design run over unusual geometry seems too harsh. Zero states the situation, and a capacity based on it should probably fail its check by itself.

The limit should exist only once. The factorless overload already logs with a factor of 1, and multiplying a double by 1 does not alter it, so that overload can simply call the other with 1. Its result and its log entry for ordinary inputs stay the same, and the two overloads cannot drift apart on the new rule.

The log needs more care. If only the number changed, a reader would see a substituted formula that works out to a negative value followed by zero, which looks like a mistake. So WriteToLog has to be told whether the limit took effect and then write the bracket as Max(..., 0), in both the symbolic and the substituted part. The placeholders keep their numbers, so the argument arrays need no change. When the limit is not active, the existing templates are used character for character. Max(..., 0) is new text for whatever renders these equations; I expect it to pass through as plain text, but that still has to be checked.

With d_ew = 6 mm, b_ibp = 200 mm and t_wb = 10 mm the sum is 202 mm, and a factor of 2 gives 404 mm; both hold before and after. With d_ew = 6 mm, b_ibp = 10 mm and t_wb = 30 mm the sum is -8 mm. Today the factorless call returns -8 mm and the call with factor 2 returns -16 mm, while afterwards both return 0. A sum of exactly zero does not count as limited and keeps the plain template. I compare with less than zero, so a NaN input still comes out as NaN and is not hidden behind a zero.

A test should pin down these two input sets through both overloads, the case where the sum is exactly zero, and the logged template on either side of the limit. Callers that divide by this length would now meet zero where they once met a negative number, so those places still have to be checked. Neither public signature changes, so existing calls keep compiling.

@@ -1,6 +1,7 @@
 /*
  * Computes a weld length as 2*d_ew + b_ibp - t_wb, with an optional factor applied to the whole
- * sum. When logging is active, it records the symbolic and substituted formula in the equation
+ * sum. A negative sum is taken as zero before the factor applies, and the logged formula then
+ * shows that limit. When logging is active, it records the symbolic and substituted formula in the equation
  * log. Both Calc overloads finish the arithmetic before calling WriteToLog, so the logged result
  * matches the return value exactly. The factorless overload logs with a factor of 1.
  */
@@ -17,32 +18,45 @@
       /// <summary>
       /// The factor-bearing template adds the factor, so its argument positions shift by one
       /// relative to the plain template. The input order d_ew, b_ibp, t_wb must match the order of
-      /// the formatted values in each array.
+      /// the formatted values in each array. IsLimitedToZero selects the template that shows the
+      /// lower limit; it uses the same argument positions as the template without the limit.
       /// </summary>
-      private static void WriteToLog(double TimesFactor, double d_ew, double b_ibp, double t_wb, double Result)
+      private static void WriteToLog(double TimesFactor, double d_ew, double b_ibp, double t_wb, bool IsLimitedToZero, double Result)
       {
          if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            EqEquation.AddEquationToLog(@"{6} = {7} * (2*{8} + {9} - {10}) = {7} * (2*{11} + {12} - {13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(167), TimesFactor.ToSmartString(DataType.LongFormat), NomenclatureMembers.DisplayName(408), NomenclatureMembers.DisplayName(401), NomenclatureMembers.DisplayName(418), d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D7", EQuationPriority.Medium);
+         {
+            string Formula = IsLimitedToZero
+               ? @"{6} = {7} * Max(2*{8} + {9} - {10}, 0) = {7} * Max(2*{11} + {12} - {13}, 0) = {5}{14}{5}"
+               : @"{6} = {7} * (2*{8} + {9} - {10}) = {7} * (2*{11} + {12} - {13}) = {5}{14}{5}";
+            EqEquation.AddEquationToLog(Formula, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(167), TimesFactor.ToSmartString(DataType.LongFormat), NomenclatureMembers.DisplayName(408), NomenclatureMembers.DisplayName(401), NomenclatureMembers.DisplayName(418), d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D7", EQuationPriority.Medium);
+         }
          else
-            EqEquation.AddEquationToLog(@"{6} = 2*{7} + {8} - {9} = 2*{10} + {11} - {12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(167), NomenclatureMembers.DisplayName(408), NomenclatureMembers.DisplayName(401), NomenclatureMembers.DisplayName(418), d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D7", EQuationPriority.Medium);
+         {
+            string Formula = IsLimitedToZero
+               ? @"{6} = Max(2*{7} + {8} - {9}, 0) = Max(2*{10} + {11} - {12}, 0) = {5}{13}{5}"
+               : @"{6} = 2*{7} + {8} - {9} = 2*{10} + {11} - {12} = {5}{13}{5}";
+            EqEquation.AddEquationToLog(Formula, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(167), NomenclatureMembers.DisplayName(408), NomenclatureMembers.DisplayName(401), NomenclatureMembers.DisplayName(418), d_ew.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D7", EQuationPriority.Medium);
+         }
       }
 
       public static double Calc(double TimesFactor, double d_ew, double b_ibp, double t_wb)
       {
          // d_ew = 6 mm, b_ibp = 200 mm, t_wb = 10 mm and TimesFactor = 2 give 2 * (12 + 200 - 10)
          // = 404 mm.
-         double Result = TimesFactor * ((2) * d_ew + b_ibp - t_wb);
-         if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, d_ew, b_ibp, t_wb, Result);
+         double Length = (2) * d_ew + b_ibp - t_wb;
+         // A t_wb larger than 2*d_ew + b_ibp leaves no room for a weld, so the length is zero.
+         bool IsLimitedToZero = Length < 0;
+         if (IsLimitedToZero) Length = 0;
+         double Result = TimesFactor * Length;
+         if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, d_ew, b_ibp, t_wb, IsLimitedToZero, Result);
          return Result;
       }
 
       public static double Calc(double d_ew, double b_ibp, double t_wb)
       {
-         // With the same inputs and no factor, the result is 202 mm. Nothing clamps the result, so
-         // a t_wb larger than 2*d_ew + b_ibp yields a negative length.
-         double Result = ((2) * d_ew + b_ibp - t_wb);
-         if (EqEquation.IsLogginActive()) WriteToLog(1, d_ew, b_ibp, t_wb, Result);
-         return Result;
+         // With the same inputs and no factor, the result is 202 mm. The lower limit of zero is
+         // applied in the overload with the factor.
+         return Calc(1, d_ew, b_ibp, t_wb);
       }
       #endregion static
    } //End Class
